When a jump with boots is refused, the console only prints vague Portuguese fragments that name neither the player, the tile nor the reason. Pressing shoot with no shots left gives no feedback at all. Refused jumps and shots should say who, where and why.

CheckJump has four early returns once jump is pressed. Two fire when the middle or landing tile is out of bounds. One fires when the middle tile is plain Floor with no player on it, so there is nothing to jump over. The last fires when the landing tile is not Floor or is occupied. Each return prints a fixed string such as "v3next fora dos limite" or "v3nextnext tipo cagado". With two or more actors in a scene, nothing in those lines shows which PlayerIndex tried to jump or from which tile. The final check merges two different causes, a non-Floor landing and an occupied landing, into one message. CheckShot is worse. When `_input.shoot` is held and `_shotsFired >= _numberOfShots`, it returns silently, so an empty gun looks the same as a broken input binding.

I want each message to carry `index`, the tile coordinates involved, and the concrete reason. For the landing case I pick the wording from `mapnextnext`. If it equals `MapType.Floor`, the only way to reach that return is an occupied tile, so I report the occupant. Otherwise I print the tile type. I deliberately do not hoist the `HasPlayerAtPosition` calls into locals. The conditions short-circuit today, and calling them eagerly would change how often GameController is queried. The out-of-ammo log reports `_shotsFired` and `_numberOfShots`, since those two fields decide `hasShots` and IncreaseAmmo raises only the ceiling.

Behaviour does not change. Every return stays where it is, and no event, coroutine or animator call moves. Like the existing jump logs, the new shot log repeats every frame the button is held. That matches the current style, and these messages are meant for development only.

Here are two examples. Suppose player One at (3,4) faces (1,0,0), with Floor at (4,4) and no player there. Today this prints "v3next tipo cagado". Afterwards it prints "One jump refused: nothing to jump over at (4, 4, 0)". Now suppose a wall at (4,4) and another player standing on Floor at (5,4). Today this prints "v3nextnext tipo cagado". Afterwards it prints "One jump refused: landing tile (5, 4, 0) is occupied by another player". With two shots allowed and two fired, holding shoot prints "One shot refused: 2 of 2 shots already fired" where today it prints nothing.

@@ -249,6 +249,7 @@
         // starts and onAim never fires.
         if (_input.shoot && _shotsFired >= _numberOfShots)
         {
+            Debug.Log($"{index} shot refused: {_shotsFired} of {_numberOfShots} shots already fired");
             return;
         }
 
@@ -314,12 +315,12 @@
             var v3nextnext = v3next + facingDirection;
             if (MapController.instance.IsOutOfBounds(v3next))
             {
-                Debug.Log("v3next fora dos limite");
+                Debug.Log($"{index} jump refused: tile {v3next} ahead of {v3intPosition} is out of bounds");
                 return;
             }
             if (MapController.instance.IsOutOfBounds(v3nextnext))
             {
-                Debug.Log("v3nextnext fora dos limite");
+                Debug.Log($"{index} jump refused: landing tile {v3nextnext} is out of bounds");
                 return;
             }
 
@@ -328,12 +329,16 @@
 
             if (mapnext.Equals(MapType.Floor) && !GameController.instance.HasPlayerAtPosition(index, v3next))
             {
-                Debug.Log("v3next tipo cagado");
+                Debug.Log($"{index} jump refused: nothing to jump over at {v3next}");
                 return;
             }
             if (!mapnextnext.Equals(MapType.Floor) || GameController.instance.HasPlayerAtPosition(index, v3nextnext))
             {
-                Debug.Log("v3nextnext tipo cagado");
+                // Reaching here with a Floor landing tile means another player stands on it.
+                var reason = mapnextnext.Equals(MapType.Floor)
+                    ? "occupied by another player"
+                    : "not Floor but " + mapnextnext;
+                Debug.Log($"{index} jump refused: landing tile {v3nextnext} is {reason}");
                 return;
             }
 
